The merchandise list on the travel screen and the destination choices in the travel popup are never arranged. Their elements are only parented, so they keep whatever position they were made with and can end up on top of each other, and the scroll area never grows with the number of merchandise entries. Merchandise should read as one column from the top, scroll vertically only, and be as tall as its entries need. Destinations should form a similar column, with the selector's height following it. Elements keep their own size and order, and popups still start hidden.

The scroll content is a plain new object called "Content", which becomes the scroll rect's content and the parent of every merchandise element. The destination elements go under the selector in the same manner. Both loops call SetParent with false as the second argument, so each element keeps its local position. Nothing in these lines gives one element a different place from the next, and nothing ties the height of either parent to how many children it has.

Take three merchandise elements, each 100 units high and made at the same local position. Today all three sit on the same spot inside a content rect that is at best the default 100 by 100, so only the last one drawn can be seen properly and there is nothing to scroll to. The scene builder probably does not spread them out either, since it makes each element without knowing about the list. If some element script positions itself at run time, that still has to be checked, because a layout would then compete with it.

The creation of the content object needs care as well. In Unity a bare GameObject carries a Transform and not a RectTransform, so asking it for a RectTransform yields nothing usable unless something else supplies one. Everything I want to do here depends on a real rect, so I create the object with typeof(RectTransform) from the start. I then anchor it to the full width of the scroll view, with its pivot on the top edge and zero offset. That way the list opens on its first element and grows downwards.

For the arrangement I could compute positions by hand inside the two loops. That would mean reading element sizes at configure time, and the result would go stale as soon as an element is hidden or resized. A VerticalLayoutGroup together with a ContentSizeFitter does the same work and stays right afterwards, because inactive children take no room and the height follows. A grid is the other obvious choice, but it forces one cell size on all its children, and I have no good cell size to pick. Both components live in UnityEngine.UI, which the file now has to import.

Both lists need the same settings, so one helper, StackTravelList, takes the object, the spacing and the margin. It sets the child control and force-expand switches to false explicitly, because a group added from code otherwise starts by controlling and stretching its children. With them off, elements keep their own size and only move. The fitter leaves the width alone and sets the height to the preferred one. The spacing and margin numbers are constants beside the fields, so tuning the look does not mean touching the configure code.

With the new lines, the three 100-unit elements start 16, 128 and 240 units below the top, from a margin of 16 and a spacing of 12. The content becomes 16 + 300 + 24 + 16 = 356 units high, which is what the scroll rect needs in order to know how far it may move. Two destinations of 40 units each start at 8 and 52, and the selector becomes 100 units high. An empty merchandise list comes to 32 units, just the two margins, and raises no error.

The scroll rect is now told to move vertically only. The content is exactly as wide as the view, so sideways dragging would merely pull the column off and let it spring back. The selector is already inactive when it receives its layout, which is fine: the components come alive when it is first shown and the column is worked out then. The order on screen is sibling order, and since SetParent appends, that is array order as long as the parent starts out empty.

That last condition holds for the new content object but is an assumption for the selector. If the selector already has a background or label as a child, that child would join the column, and if it already carries a layout group, adding a second one would fail. Both are worth a look before merging. The elements also need to be rect-based, since the layout passes over children with a plain Transform; as UI elements they probably are. The scene setup calls ConfigureTravel without arguments among the other configure steps, and that call keeps working as it is.

A test should build the travel scene, force a layout rebuild on the content and check that each element sits lower than the one before it by its predecessor's height plus the spacing. It should check that the content height equals the sum above, that it shrinks when one element is deactivated, and that element sizes are untouched. For the selector it should first confirm that it is still inactive after configuration, then activate it, rebuild and make the same checks with its own spacing and margin.

@@ -2,12 +2,13 @@
  * Creates the travel, merchandise and travel-loading parts of a scene. AddTravel sizes the
  * merchandise icons from DMerchandiseMaster.merchandiseMasterTable, adds one merchandise element
  * per icon and one destination element per DLocation entry. ConfigureTravel names the icons by
- * key, parents the elements, hides the popups and hooks up animation events and the close button's
- * pointer events.
+ * key, parents the elements and stacks them into vertical lists, hides the popups and hooks up
+ * animation events and the close button's pointer events.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 public static partial class Scenes
 {
@@ -15,6 +16,12 @@
 	static CUITravelPopup uiTravelPopup;
 	static CUIMerchandisePopup uiMerchandisePopup;
 	static DMerchandiseMaster merchandiseMaster;
+
+	// Spacing is the gap between stacked elements, margin the room above the first and below the last.
+	const float merchandiseSpacing = 12f;
+	const int merchandiseMargin = 16;
+	const float destinationSpacing = 4f;
+	const int destinationMargin = 8;
 
 	static partial void AddTravel()
 	{
@@ -52,13 +59,25 @@
 			merchandiseMaster.merchandiseIcons[i].sprite.name = ids[i];
 		}
 
-		uiTravel.scrollRect.content = new GameObject("Content").GetComponent<RectTransform>();
-		uiTravel.scrollRect.content.SetParent(uiTravel.scrollRect.transform, false);
+		RectTransform content = new GameObject("Content", typeof(RectTransform)).GetComponent<RectTransform>();
+		content.SetParent(uiTravel.scrollRect.transform, false);
+		// As wide as the scroll view and hung from its top edge, so the list opens on its first element.
+		content.anchorMin = new Vector2(0f, 1f);
+		content.anchorMax = new Vector2(1f, 1f);
+		content.pivot = new Vector2(0.5f, 1f);
+		content.anchoredPosition = Vector2.zero;
+		content.sizeDelta = Vector2.zero;
+		uiTravel.scrollRect.content = content;
+		uiTravel.scrollRect.horizontal = false;
+		uiTravel.scrollRect.vertical = true;
+		StackTravelList(content.gameObject, merchandiseSpacing, merchandiseMargin);
 		// Each merchandise element is parented under the new scroll content.
 		foreach (CUIMerchandiseElement e in uiTravel.merchandiseElements) e.transform.SetParent(uiTravel.scrollRect.content, false);
 
 		uiTravelPopup.travelPopup.SetActive(false);
 		uiTravelPopup.selector.SetActive(false);
+		// The selector is inactive here, so its stack is worked out when it is first shown.
+		StackTravelList(uiTravelPopup.selector, destinationSpacing, destinationMargin);
 		// Destination elements are parented under the selector, which starts inactive.
 		foreach (CUIDestinationElement e in uiTravelPopup.destinationElements) e.transform.SetParent(uiTravelPopup.selector.transform, false);
 		uiTravelPopup.travelAnimator.AddEvent("Travel-Hide", uiTravelPopup.HideTravelPopup);
@@ -72,6 +91,25 @@
 		uiMerchandisePopup.recraftShakeRotateScript.enabled = false;
 	}
 
+	// Stacks the children of list from the top down in sibling order and keeps the height of list
+	// equal to that of the stack. Inactive children take no room.
+	static void StackTravelList(GameObject list, float spacing, int margin)
+	{
+		VerticalLayoutGroup layout = list.AddComponent<VerticalLayoutGroup>();
+		layout.spacing = spacing;
+		layout.padding = new RectOffset(0, 0, margin, margin);
+		layout.childAlignment = TextAnchor.UpperCenter;
+		// The elements keep their own size; only their positions are set.
+		layout.childControlWidth = false;
+		layout.childControlHeight = false;
+		layout.childForceExpandWidth = false;
+		layout.childForceExpandHeight = false;
+
+		ContentSizeFitter fitter = list.AddComponent<ContentSizeFitter>();
+		fitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+		fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+	}
+
 	static partial void BuildTravelLoading()
 	{
 		CTravelLoading travelLoading = SceneBuilder.Add<CTravelLoading>();
